Refreshing a dimension's view script can fail halfway and still leave its mark. If a required marked section after the first one is missing, or an exception is thrown while a later section is being rebuilt, the refresh reports false, yet the script text keeps whatever was already regenerated. The result is a mix of new columns and old joins or conditions that nobody wrote. A refresh that reports false should leave the script exactly as it was before the call. Successful refreshes, and the true or false result itself, should stay as they are today.

InsertWizardContentToPlaceholdedSections works directly on Script. It finds a marked section, cuts the old text out, inserts the regenerated text, and searches again for the next section, since every Remove and Insert shifts the offsets behind it. The column section comes first, and the header comment lists the join and WHERE parts as the others that carry markers. Each step therefore commits its result to Script before the next step has shown that it can succeed.

The method has two ways to fail: a required section that is not found returns false, and the catch block turns any exception into false. Neither looks at what has already happened to Script. The comment on the column section even says so: for later required sections, returning false keeps the edits already made. So false can mean either that nothing happened or that half of the work happened, and the caller has no means of telling which.

Take a script whose column markers are intact but whose join markers were deleted by hand. Under the present lines the column text is replaced, the join section is not found, and the method returns false with Script holding the new column list above the old joins. If a new column refers to a table those old joins do not bring in, the view no longer compiles. With the new lines the same input still returns false, but Script holds the text it had on entry, character for character. An exception thrown while the WHERE text is built behaves the same way: false today with earlier sections rewritten, false afterwards with none rewritten.

I keep the text from entry in a local variable, track whether all sections went through in a boolean, and restore in a finally block when they did not. The finally block is what makes this dependable: it covers every early return inside the try as well as the path through the catch, so I do not have to touch each exit separately, and a required section added later is covered without anyone remembering to restore. The flag is set as the last statement of the try, after the final Insert, so nothing that can fail comes after it.

The obvious alternative is to look up all required markers first and only then start rewriting. That handles missing markers but not an exception raised while a later section's text is generated, and the offsets found up front would be stale after the first Insert anyway. Building the result in a separate string is also possible, but FindPlaceholdedSection receives only the two markers, so it probably searches Script itself and would need a different signature. Restoring a saved reference is smaller and, strings being immutable, costs no copy.

A few edges are worth stating. When the column section is the missing one, nothing has been rewritten yet, so restoring assigns the same text back and the outcome equals today's. The snapshot is taken before the try because the finally block needs it in scope; if Script is null at that point, the saved value is null and is put back as null. On success the flag is true, the finally block does nothing, and the regenerated script is returned with true as before.

The one visible difference is Script after a false result. DwhDimensionScripts builds this class with the "dim" schema and calls GenerateAndSaveScript on it; whether that route goes on to save Script after a failed refresh still has to be checked. If it does, it now saves the untouched text and not a mixture, which is the safer of the two. The comments that describe the old behaviour have to change too, since the one on the column section would otherwise state the opposite of what happens.

A test should pin down three cases: a script with every marker in place returns true and is regenerated, one without the join markers returns false with Script equal to its input, and one where generating a later section throws does the same. Comparing the whole string matters, because a check on the return value alone passes today.

@@ -5,7 +5,8 @@
  * four view shapes from the parent dimension's customization type: a deduplicated single field,
  * literal option values, a joined single table, or a UNION ALL of several blocks. The single-table
  * shape wraps its column, join and WHERE parts in marker strings, which
- * InsertWizardContentToPlaceholdedSections later finds and regenerates in place.
+ * InsertWizardContentToPlaceholdedSections later finds and regenerates in place; when that fails,
+ * the script keeps the text it had before.
  * LoadScriptContentFromModule instead takes a ready-made script from a module or an XML file.
  */
 using RenveRex.Model.CustomizationModuleRepository.Core;
@@ -66,10 +67,17 @@
 
         /// <summary>
         /// Refreshes an existing script in place by regenerating the text between each pair of
-        /// markers. Any exception is turned into a false result.
+        /// markers. Any exception is turned into a false result. The refresh is all or nothing:
+        /// whenever the result is false, Script holds the same text as before the call, so new
+        /// columns are never left standing next to old joins or conditions.
         /// </summary>
         internal override bool InsertWizardContentToPlaceholdedSections()
         {
+            // The sections are rewritten one after another directly in Script, so the text from
+            // before the first rewrite is kept for the case that a later section fails.
+            string originalScript = Script;
+            bool allSectionsRefreshed = false;
+
             try
             {
                 string toInsert;
@@ -80,8 +88,9 @@
                 // section is searched again after the previous edit, because every Remove and
                 // Insert shifts the offsets of the text that follows.
                 int[] section = FindPlaceholdedSection(_viewColumnsPlaceholderBegin, _viewColumnsPlaceholderEnd);
-                // A missing column section stops the refresh at once. For later required sections,
-                // returning false keeps the edits already made to Script.
+                // A missing required section, this one or a later one, stops the refresh at once.
+                // The finally block below then undoes the edits already made to Script for the
+                // sections before it.
                 if (section == null) return false;
                 // The index columns come first and the content columns after them, each block
                 // followed by tabs at the section's depth, so the closing marker stays aligned.
@@ -126,10 +135,18 @@
                 Script = Script.Insert(section[0], toInsert);
 
                 #endregion
+
+                // Set only after the last edit, so that every earlier way out counts as a failure.
+                allSectionsRefreshed = true;
             }
             catch(Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs for the early returns as well as for exceptions.
+                if (!allSectionsRefreshed) Script = originalScript;
             }
 
             return true;
